The tests on discovery times pass even when the times are wrong. The local discovery test promises that the time is noted, but it never looks at the value. The test on dropped times would also accept a cleanup that throws every local time away. Both should fail when a wrong time is kept or a still valid one is lost, since users judge how fresh the tree is by these times.

The local discovery test calls `GetDiscoveryTime` twice, and each call fills both `time` and `isGlobal`. Only `isGlobal` is asserted. The first `time` is overwritten by the second call and the second is never read, so the half of the result that the test is about goes unchecked. The test on dropped times has a related hole. It records one entry, for server1, deletes that object, calls `UpdateIntegrityOfLocalDiscoveryTimes` and expects `AnyDiscoveryHasRun` to be false. With a single entry, dropping the stale one and dropping everything look the same.

Some values make this concrete. Suppose a local run lasts from 10:00:00.0 to 10:00:00.2 and `GetDiscoveryTime` hands back 0001-01-01 with `isGlobal` false. The present lines accept that, while a check against the bounds of the run rejects it. In the second test, suppose the cleanup simply empties its list. Today `AnyDiscoveryHasRun` is false afterwards and the test passes. With server2 recorded as well and still present, the same cleanup leaves false where true is expected, and the test fails.

For the framework's own times I can't demand an exact value, because the clock is read somewhere inside the run. I therefore read `DateTime.Now` before the request is created and again after `Discover.Run` returns, and require `time` to lie between the two, for the local run and again for the global run that follows. The bounds are inclusive, since a quick run can start and end on the same clock reading. For that reason the check can't tell two runs apart when they share one reading, but it does catch an unset or badly wrong time. It assumes that the framework stamps local rather than universal time; that is probably so, as the other test already passes `DateTime.Now` to `AddLocalDiscoveryTime`.

The separate `DiscoveryTimes` object is different, because there the test supplies the times itself. Fixed, distinct times are better than `DateTime.Now`: the value read back can be compared exactly, and it can be confused neither with the current clock nor with the other server's entry. After server1 is deleted and the cleanup has run, I expect server2 to keep its own time and to stay marked as local. Only once server2 is deleted too, and the cleanup runs again, should no discovery count as run, so the original final assertion still holds at the end.

I take both `ICmo` references before the first deletion, because I would have to check whether `NoteCmoChanged` leaves the extension's child list alone, and indexing into it afterwards would lean on that. The server2 node is looked up afresh after the deletion for the same reason, in case the view tree is rebuilt. The comment that speaks of a single entry has to change along with this. No existing assertion is weakened, and only the tests change, so the framework behaves as before.

@@ -139,7 +139,9 @@
             // on local discovery; here the farm gets S3 alone.
             extension.LocalNodes.Add(new System.Collections.Generic.KeyValuePair<CmoTreeNode, CmoTreeNode>(farm, Discover.Node("S3", "server3", Server)));
 
+            DateTime started = DateTime.Now;
             Discover.Run(framework, DiscoveryRequest.CreateLocalDiscoveryRequest(framework, Discover.Path("farm1")));
+            DateTime ended = DateTime.Now;
 
             ViewTreeNode farmNode = framework.FindViewTreeNode(Discover.Path("farm1"));
             // The old servers are replaced, not merged: only S3 remains, and server1 is gone from
@@ -151,11 +153,15 @@
             // A node found by a local discovery carries a local time.
             framework.DiscoveryTimes.GetDiscoveryTime(framework.FindViewTreeNode(Discover.Path("farm1", "server3")), out time, out isGlobal);
             Assert.False(isGlobal);
-
-            // A global discovery supersedes the local one.
-            Discover.Run(framework, DiscoveryRequest.CreateGlobalDiscoveryRequest(framework));
+            Assert.InRange(time, started, ended);
+
+            // A global discovery supersedes the local one, in its time as well.
+            started = DateTime.Now;
+            Discover.Run(framework, DiscoveryRequest.CreateGlobalDiscoveryRequest(framework));
+            ended = DateTime.Now;
             framework.DiscoveryTimes.GetDiscoveryTime(framework.FindViewTreeNode(Discover.Path("farm1")), out time, out isGlobal);
             Assert.True(isGlobal);
+            Assert.InRange(time, started, ended);
         }
 
         [Fact]
@@ -193,18 +199,30 @@
         {
             TestExtension extension;
             CmiFramework framework = Discovered(out extension);
-            // A separate DiscoveryTimes, not the framework's, so only the entry added here is
-            // counted.
+            // A separate DiscoveryTimes, not the framework's, so only the entries added here are
+            // counted. Their times are fixed and differ, so one cannot pass for the other.
             DiscoveryTimes times = new DiscoveryTimes();
-            times.AddLocalDiscoveryTime(framework.FindViewTreeNode(Discover.Path("farm1", "server1")), DateTime.Now);
+            DateTime firstTime = new DateTime(2001, 2, 3, 4, 5, 6), secondTime = firstTime.AddHours(1);
+            times.AddLocalDiscoveryTime(framework.FindViewTreeNode(Discover.Path("farm1", "server1")), firstTime);
+            times.AddLocalDiscoveryTime(framework.FindViewTreeNode(Discover.Path("farm1", "server2")), secondTime);
             Assert.True(times.AnyDiscoveryHasRun);
 
             // Children[1] is s1, because the extension's own list keeps its S2, s1 order. Deleting
             // it removes the server1 global object.
-            framework.NoteCmoChanged(extension.TopNodes[0].Children[1].Cmo, NotificationFlags.Deleted);
+            ICmo firstServer = extension.TopNodes[0].Children[1].Cmo, secondServer = extension.TopNodes[0].Children[0].Cmo;
+            framework.NoteCmoChanged(firstServer, NotificationFlags.Deleted);
             Assert.Null(framework.GetGlobalObject("server1"));
-            // The recorded node no longer resolves, so its local time is dropped and no discovery
-            // counts as run.
+            // Only the time of server1 is dropped; server2 still resolves and keeps its own.
+            times.UpdateIntegrityOfLocalDiscoveryTimes(framework);
+            Assert.True(times.AnyDiscoveryHasRun);
+            DateTime time;
+            bool isGlobal;
+            times.GetDiscoveryTime(framework.FindViewTreeNode(Discover.Path("farm1", "server2")), out time, out isGlobal);
+            Assert.Equal(secondTime, time);
+            Assert.False(isGlobal);
+
+            // Once neither recorded node resolves, no discovery counts as run.
+            framework.NoteCmoChanged(secondServer, NotificationFlags.Deleted);
             times.UpdateIntegrityOfLocalDiscoveryTimes(framework);
             Assert.False(times.AnyDiscoveryHasRun);
         }
